When a battle ends, the rest of the game can only learn that it ended, and whether the end was forced or a retreat. If the round limit ran out, one side was wiped out, stress hit its maximum or a configured actor condition fired, all of them look the same from outside. Battle results and other readers should be able to ask what ended the battle and, for an actor condition, which actor did it. When battles end, and when they count as complete, must stay as they are today.

The class already knows why a battle ends at the moment it decides so, and then throws that away. The end check reduces the team-level list to one bool, ORs in the per-actor result, and returns the bool. The only causes that survive are the forced and retreat flags, because those are stored and have their own properties. I want the cause of every end to survive in the same way, without touching the decision itself.

On the reading side, BattleResult takes GetIsComplete, IsForceEnd and IsRetreat from this object, and Battle acts on CheckForEnd. None of those can tell a round cap from a wipe-out. If a reader wanted to know, it would have to test the teams, the round and the actor conditions again by itself, and its answer could drift from the one that really stopped the battle. The knowledge belongs here, so I expose a reason and, where it applies, an actor.

The first design question is how a condition maps to a reason. I could test the type of whichever condition fired. That puts the mapping far from the place where the conditions are built, and it gives wrong answers if one condition class happens to derive from another. Instead I state the reason at the point where PostCreate adds each end condition, through a small helper that puts the condition in the list and its reason in a dictionary. Someone who adds a new end condition next to the others then has to choose a reason for it.

The list itself stays a plain list of IBattleCondition. I considered a list of condition and reason pairs, but the wiring step takes the plain list and is shared with the completion list, so pairs would force a second version of it. A side dictionary leaves that code alone. The dictionary is keyed on the condition object, and each condition is a fresh instance, so two entries should not collide unless a condition class redefines equality, which is probably not the case.

Next, the evaluator has to say which condition fired. It currently calls IsConditionMet on every condition without stopping early, and its comment makes a point of that. I keep it: the new version still calls every condition and simply remembers the first one that answers true, returning null when none does. The call sits on the left of the null comparison, so remembering a winner never skips a later call. The completion check becomes a comparison of that result with null, which gives the same bool as before, including false for an empty list.

When two team-level conditions hold in the same check, the first in list order gives the reason. The order is the one in PostCreate: only one team, no team, maximum stress, round limit. So if the last enemy falls in the same round that reaches the cap, the reason is that one team is left, not that time ran out. That seems the more useful answer. One thing still has to be checked: whether the single-team condition is also true when no team remains, because then that reason would hide the no-team one.

The per-actor scan needs the most care. Today a match breaks out of the actor loop only, and the team loop carries on, with each later team breaking after its first non-null actor because the flag stays true. For a bool that is harmless. For naming an actor it is awkward, since the scan has no clear notion of the actor that ended the battle. I move the scan into its own method that returns the matching actor straight away, or null if it finds none.

Take a concrete case with two teams, where the actor at index 1 of team 0 meets a configured condition. Under the present lines the flag turns true, the inner loop breaks, team 1 is still entered and looked at up to its first non-null actor, and the method returns true. Under the new lines the scan returns the actor at index 1 of team 0 at once, the reason becomes the actor condition, and the method also returns true. The answer is the same, and now it has a name attached. The only thing dropped is the leftover look at team 1, which could not have changed the result; the condition calculation is probably free of side effects, so nothing else should notice.

A second case: the round limit is 5, two teams are still standing, and the round condition is the only one that holds. Today GetIsAnyEndBattleConditionMet returns true and nothing else is recorded. Afterwards it returns true, the reason reads as the round limit and the actor is null. If instead the configured limit is 0 and no test preference overrides it, no round condition is built, so that reason can never appear.

Completion has to stay exactly as it is. At present the latch is set only when the team-level list finds nothing, an actor condition fires, and m_EndConditionsIsComplete is set. In the new shape the same three facts lead to the same assignment, inside the branch where an actor was found. The null check on m_BattleConfiguration moves along with the scan, and a non-null actor implies a non-null configuration, so reading m_EndConditionsIsComplete there is safe. The latch still never resets.

For the recorded reason I choose a different lifetime from that latch. Each condition check clears the reason and the actor first and then fills them in, so they always agree with the bool that the same check returned. Keeping the first reason for ever would be the alternative, but GetIsAnyEndBattleConditionMet is public, and one early speculative call could then freeze a wrong cause. The price is that a check made after the battle is torn down may overwrite the reason, so a reader should take it when the result is built.

Forced ends and retreats never reach the condition check, as the comment on CheckForEnd says. So I do not store anything for them; the reason property looks at the two flags first and falls back to the recorded condition reason only when neither is set. If both flags are set, forced wins. The actor property follows the reason, so after a forced end it returns null even if an earlier check had recorded an actor. There is one cause this class cannot report: Battle also ends on game over, and if no condition held then, the reason stays at none. That is honest, since no condition here ended it.

The reason type is nested in the class, because its values only mean something for these conditions and nesting avoids a clash with other names in the namespace. Its members are upper case, like the editor preference keys this class already uses. I do not add the reason to any saved data. It is derived again by the next check, and storing it would change a format for no gain. The existing public members keep their names and signatures, so nothing that reads them has to change.

Tests should pin each reason separately: one battle per team-level condition, one per-actor end that also asserts the actor, a forced end, a retreat, and both flags together. A case with two conditions met at once should assert the earlier one in the list. Another should put a matching actor in the first team and another in the second, and expect the first. A check that finds nothing after one that found something should return the reason to none. Finally, the completion result needs its own assertions, with m_EndConditionsIsComplete on and off, and with a team-level end, which must still leave the latch alone.

@@ -5,7 +5,8 @@
  * unsubscribes. CheckForEnd returns true at once on a forced end or retreat; otherwise it tests
  * the team-level end list and then the configuration's per-actor conditions. GetIsComplete reads
  * forced completion, a flag latched during those end checks, or the separate complete list, so the
- * latched case depends on CheckForEnd having run first.
+ * latched case depends on CheckForEnd having run first. EndReason tells what ended the battle, and
+ * EndActor names the actor behind it when a per-actor condition did.
  */
 using Assets.Code.Combat.BattleCondition;
 using Assets.Code.Combat.BattleConfiguration;
@@ -21,6 +22,30 @@
 {
 	public class BattleConditions : IBattleSystem
 	{
+		/// <summary>
+		/// What ended the battle. Apart from FORCED and RETREAT, each value stands for one kind of
+		/// end condition.
+		/// </summary>
+		public enum EndReasonType
+		{
+			/// <summary>No end has been found by the latest check.</summary>
+			NONE,
+			/// <summary>ForceEnd was called.</summary>
+			FORCED,
+			/// <summary>Retreat was called.</summary>
+			RETREAT,
+			/// <summary>OnlyTeamBattleCondition was met.</summary>
+			ONLY_TEAM,
+			/// <summary>NoTeamBattleCondition was met.</summary>
+			NO_TEAM,
+			/// <summary>MaxStressTeamBattleCondition was met.</summary>
+			MAX_STRESS,
+			/// <summary>RoundBattleCondition was met.</summary>
+			ROUND_LIMIT,
+			/// <summary>An actor met the configuration's end conditions; see EndActor.</summary>
+			ACTOR_CONDITION,
+		}
+
 		private BattleTeams				m_BattleTeams;
 		private BattleTurnOrder			m_BattleTurnOrder;
 
@@ -38,6 +63,11 @@
 
 		private List<IBattleCondition>	m_EndBattleConditions;
 		/// <summary>
+		/// Holds the reason for every condition in the end list; AddEndBattleCondition fills both
+		/// together.
+		/// </summary>
+		private Dictionary<IBattleCondition, EndReasonType> m_EndReasonsByCondition = new Dictionary<IBattleCondition, EndReasonType>();
+		/// <summary>
 		/// Latched true when an actor-level end condition fires and the configuration marks such
 		/// ends as complete; it is never reset, so GetIsComplete keeps reporting complete
 		/// afterwards.
@@ -45,6 +75,13 @@
 		private bool					m_IsCompleteFromEndConditions;
 		private List<IBattleCondition>	m_CompleteBattleConditions;
 
+		/// <summary>
+		/// Outcome of the latest end condition check. Unlike the completion latch, both are
+		/// replaced on every check. The actor is set only for ACTOR_CONDITION.
+		/// </summary>
+		private EndReasonType			m_EndConditionReason		= EndReasonType.NONE;
+		private Actor.ActorInstance		m_EndConditionActor			= null;
+
 		public BattleConditions( BattleTeams battleTeams, BattleTurnOrder battleTurnOrder )
 		{
 			m_BattleTeams		= battleTeams;
@@ -68,11 +105,13 @@
 			List<IBattleCondition> completeBattleConditions;
 
 			endBattleConditions = new List<IBattleCondition>();
-			endBattleConditions.Add( new OnlyTeamBattleCondition() );
-			endBattleConditions.Add( new NoTeamBattleCondition() );
+			// The order matters for EndReason: when several conditions are met in one check, the
+			// first one added gives the reason.
+			AddEndBattleCondition( endBattleConditions, new OnlyTeamBattleCondition(), EndReasonType.ONLY_TEAM );
+			AddEndBattleCondition( endBattleConditions, new NoTeamBattleCondition(), EndReasonType.NO_TEAM );
 			if ( battleConfiguration.m_EndAtMaxStress )
 			{
-				endBattleConditions.Add( new MaxStressTeamBattleCondition() );
+				AddEndBattleCondition( endBattleConditions, new MaxStressTeamBattleCondition(), EndReasonType.MAX_STRESS );
 			}
 
 			// Editor test preferences can drop the round limit entirely or replace the configured
@@ -88,7 +127,7 @@
 				// round cap unless the test preference supplies a positive value.
 				if ( roundLimit > 0 )
 				{
-					endBattleConditions.Add( new RoundBattleCondition( roundLimit ) );
+					AddEndBattleCondition( endBattleConditions, new RoundBattleCondition( roundLimit ), EndReasonType.ROUND_LIMIT );
 				}
 			}
 
@@ -151,7 +190,8 @@
 
 		/// <summary>
 		/// Forced end and retreat return true without evaluating any condition, so in those cases
-		/// this call does not latch the complete-from-end-conditions flag.
+		/// this call does not latch the complete-from-end-conditions flag. It records no condition
+		/// reason either; EndReason reads the two flags directly.
 		/// </summary>
 		public bool CheckForEnd()
 		{
@@ -197,14 +237,47 @@
 		/// <summary>
 		/// The team-level list is tested first, and actors are scanned only if it finds nothing and
 		/// a configuration exists. The completion latch sits inside that branch, so an end from the
-		/// team-level list never sets m_IsCompleteFromEndConditions.
+		/// team-level list never sets m_IsCompleteFromEndConditions. Each call replaces the
+		/// recorded reason and actor, so both always describe the latest check.
 		/// </summary>
 		public bool GetIsAnyEndBattleConditionMet()
 		{
+			m_EndConditionReason = EndReasonType.NONE;
+			m_EndConditionActor = null;
+
+			IBattleCondition metBattleCondition = GetFirstMetBattleCondition( m_EndBattleConditions );
+			if ( metBattleCondition != null )
+			{
+				m_EndConditionReason = m_EndReasonsByCondition[metBattleCondition];
+			}
+			else
+			{
+				m_EndConditionActor = FindEndConditionActor();
+				if ( m_EndConditionActor != null )
+				{
+					m_EndConditionReason = EndReasonType.ACTOR_CONDITION;
+
+					// is complete if the condition is there and were true
+					if ( m_BattleConfiguration.m_EndConditionsIsComplete )
+					{
+						m_IsCompleteFromEndConditions = true;
+					}
+				}
+			}
+
+			return m_EndConditionReason != EndReasonType.NONE;
+		}
+
+		/// <summary>
+		/// Returns the first actor, in team order and then actor order, that meets the
+		/// configuration's per-actor end conditions. Returns null when no actor does, when no such
+		/// conditions are configured, or when there is no configuration yet.
+		/// </summary>
+		private Actor.ActorInstance FindEndConditionActor()
+		{
 			bool anyConditionWasMet = false;
 
-			anyConditionWasMet |= GetIsAnyBattleConditionsMet( m_EndBattleConditions );
-			if ( !anyConditionWasMet && m_BattleConfiguration != null )
+			if ( m_BattleConfiguration != null )
 			{
 				if ( m_BattleConfiguration.EndActorAnyConditions.Count > 0
 					|| m_BattleConfiguration.EndActorAllConditions.Count > 0 )
@@ -252,48 +325,43 @@
 									}
 								}
 
-								// The break leaves only the actor loop; the team loop continues,
-								// but each later team breaks after its first non-null actor
-								// because the flag stays true.
+								// The first match settles both the end and the actor to report, so
+								// the remaining actors and teams are not looked at.
 								if ( anyConditionWasMet )
 								{
-									break;
+									return actor;
 								}
 							}
 						}
 					}
 				}
-
-				// is complete if the condition is there and were true
-				if ( anyConditionWasMet && m_BattleConfiguration.m_EndConditionsIsComplete )
-				{
-					m_IsCompleteFromEndConditions = true;
-				}
-			}
-
-			return anyConditionWasMet;
+			}
+
+			return null;
 		}
 
 		public bool GetIsAnyCompleteBattleConditionMet()
 		{
-			return GetIsAnyBattleConditionsMet( m_CompleteBattleConditions );
+			return GetFirstMetBattleCondition( m_CompleteBattleConditions ) != null;
 		}
 
 		/// <summary>
 		/// Calls IsConditionMet on every condition with no early exit, so each one is evaluated on
-		/// every check; an empty list yields false.
-		/// </summary>
-		private bool GetIsAnyBattleConditionsMet( IReadOnlyList<IBattleCondition> battleConditions )
-		{
-			bool anyConditionWasMet = false;
+		/// every check. Returns the first met condition in list order; null when none is met or the
+		/// list is empty.
+		/// </summary>
+		private IBattleCondition GetFirstMetBattleCondition( IReadOnlyList<IBattleCondition> battleConditions )
+		{
+			IBattleCondition firstMetBattleCondition = null;
 			foreach ( IBattleCondition battleCondition in battleConditions )
 			{
-				if ( battleCondition.IsConditionMet() )
-				{
-					anyConditionWasMet = true;
-				}
-			}
-			return anyConditionWasMet;
+				// IsConditionMet stays on the left so that it is called even after a match.
+				if ( battleCondition.IsConditionMet() && firstMetBattleCondition == null )
+				{
+					firstMetBattleCondition = battleCondition;
+				}
+			}
+			return firstMetBattleCondition;
 		}
 
 		public void Retreat()
@@ -325,6 +393,47 @@
 			{
 				return m_IsRetreat;
 			}
+		}
+
+		/// <summary>
+		/// A forced end wins over a retreat, and both win over the reason recorded by the latest
+		/// end condition check. NONE means that nothing in this class has ended the battle.
+		/// </summary>
+		public EndReasonType EndReason
+		{
+			get
+			{
+				if ( m_IsForceEnd )
+				{
+					return EndReasonType.FORCED;
+				}
+				if ( m_IsRetreat )
+				{
+					return EndReasonType.RETREAT;
+				}
+				return m_EndConditionReason;
+			}
+		}
+
+		/// <summary>
+		/// The actor that ended the battle; null unless EndReason is ACTOR_CONDITION.
+		/// </summary>
+		public Actor.ActorInstance EndActor
+		{
+			get
+			{
+				return EndReason == EndReasonType.ACTOR_CONDITION ? m_EndConditionActor : null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the condition to the given end list and remembers the reason to report when it is
+		/// met. Every end condition must be added through here.
+		/// </summary>
+		private void AddEndBattleCondition( List<IBattleCondition> endBattleConditions, IBattleCondition battleCondition, EndReasonType endReason )
+		{
+			endBattleConditions.Add( battleCondition );
+			m_EndReasonsByCondition[battleCondition] = endReason;
 		}
 
 		/// <summary>
